A multi-select trait can hold stored values that the user can neither see nor remove. A stored value that is not in the allowed list is only logged on load. No option stands for it, so it cannot be unticked and the Delete key does not reach it. When the same value is stored twice, unticking its option marks only one of the two entries. Show each such outside value as a ticked option after the allowed ones, recognisable as not being in the list. Unticking an option or pressing Delete must cover every entry with that value. Blank and skipped entries get no option.

The options of this trait come from the allowed values that ReservedMetaData returns, and the constructor turns them into a fixed array. The stored entries arrive separately when LoadAsync runs, and the two are joined by exact display text. Whatever fails to join has no option, and the options are how this screen changes entries, so a failed join leaves an entry out of the user's reach.

The failing join is easy to place. When FirstOrDefault finds no option, the loop writes a warning and continues to the next entry. The entry itself is still there, since only the link to an option is skipped. That happens whenever the allowed list is shortened or a value is reworded after data has been saved, and data brought in from elsewhere could probably do the same.

Take an allowed list of Red and Green with stored entries Red and Teal. Today Red gets its TraitData and its tick, Teal gets a log line, and SelectableValues still holds two options. Pressing Delete clears those options, and since none of them is linked to Teal, Teal survives. With the new lines SelectableValues holds Red, Green and Teal, with Red and Teal ticked, and Delete marks both stored entries.

The second gap is in the IsSelected setter. An option remembers one entry in TraitData, and the setter calls MarkForDelete on that one alone. If Red is stored twice, the load loop assigns TraitData twice and the later entry wins. Unticking Red then marks the second entry and leaves the first as it was, so Red most likely comes back ticked on the next load. It is the same complaint as with Teal: a stored value that the user cannot get rid of.

For outside values I considered a separate collection beside SelectableValues, but every consumer would then need to know about two lists, and the Delete handling would need a second pass. Putting the extra options in the same list lets ticking, unticking and Delete work on them with no special case. What a view does need is a way to tell them apart, so each option carries an IsListed flag, which is false only for those made from stored data. Styling that difference is work for the view; until then the extra options probably look like the others.

The list therefore has to change after construction, possibly when a view is already bound to it. I back it with an ObservableCollection and keep the public property typed as IReadOnlyList, so code that enumerates the options compiles as before while a bound view can follow additions. The allowed values keep their order, and outside values follow in the order they are loaded. The collection changes after the await in LoadAsync, so it relies on the continuation running on the view's thread. The inherited Values list probably has the same requirement, but that deserves a check.

Not every unmatched entry deserves an option. The loop already passes over a single new blank entry, but a blank that exists in the database, or one among several entries, goes on to the matching step and ends in the warning. An option with no text would be a nameless tick box. A skipped entry records that no value was given, and its display text may not be empty, so I test IsSkipped as well as the text. Both kinds keep the present treatment: they are logged and left without an option.

Loading a second time needs care. If Teal was given an option on the first load and has since gone from storage, its option must not linger, so unlisted options are dropped as soon as the base load finishes and are rebuilt from what is there now. Only options with IsListed false are dropped. If the base load throws, that line is never reached and the list stays as it was.

The warning remains, because a value outside the allowed list is still worth knowing about for whoever maintains it. There is one small difference: if Teal is stored twice, the second entry now finds the option that the first one created, so the message appears once per load for that value instead of twice. I am content with that, since the message names the value and not the entry.

For repeated entries I could have the option collect every entry it is matched with. That would be state to reset on each load, or entries from an earlier load would still be marked. Looking through the parent's Values for entries whose DisplayValue equals the option's Value needs no extra state and uses the same comparison as the load. I take a snapshot with ToList before marking, in case marking an unsaved entry takes it out of the list. TraitData is still marked first and directly, so an entry the search would not return is handled as it is now.

Ticking again is symmetrical. With Red stored twice, unticking gives both entries a delete mark and reticking clears both, so an accidental click leaves the stored data as it was. I prefer that to quietly merging the pair, because removing repeats is a decision about data and nobody made it by clicking twice. It does rest on a marked entry keeping its display text, which probably holds but should be confirmed in the list item class.

During a load, setting the flag on the first Red now also calls MarkForDelete(false) on the second Red. The loop already does that to the first entry it matches, and entries that have just been loaded should carry no mark, so I expect no effect. An option with no TraitData takes the other branch of the setter, which I leave alone: ticking Green beside a stored Teal goes there as before.

The existing two-argument constructor of the option stays and passes true for the new flag, so anything that builds options today gets listed ones. The text filter also builds this view model and reads the options that are ticked. It would see an outside value only if one were loaded into it, which I think is unlikely for a filter, though it should be checked. The comments that describe loading, toggling and the Delete key have to be brought into line too.

Tests should pin down a few cases. Stored Red and Teal against Red and Green give three options, with Teal last, ticked and not listed. Delete then marks both entries. Two stored Reds are both marked on untick and both restored on retick, and two stored Teals give a single option. A stored blank and a stored skipped entry add no option. A second load after Teal has gone leaves just Red and Green.

@@ -2,11 +2,14 @@
  * Presents a trait whose values are picked from a fixed list. Each allowed value from
  * ReservedMetaData becomes a MultiSelectableValueViewModel, while the StringTraitData entries in
  * the inherited Values list hold the chosen values. LoadAsync ticks each option whose text matches
- * a loaded entry. Toggling an option marks or unmarks its entry for deletion, takes over a lone
- * blank entry, or appends a new entry, and then asks the parent to refresh its display.
+ * a loaded entry, and adds an unlisted option for a loaded value that the fixed list lacks, so
+ * that every stored value can be seen and cleared. Toggling an option marks or unmarks the entries
+ * holding its value for deletion, takes over a lone blank entry, or appends a new entry, and then
+ * asks the parent to refresh its display.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -16,11 +19,19 @@
 {
     public class MultiSelectTraitDataViewModel : ListTraitDataViewModel<StringTraitData>
     {
-        public IReadOnlyList<MultiSelectableValueViewModel> SelectableValues { get; }
+        private readonly ObservableCollection<MultiSelectableValueViewModel> _selectableValues;
+
+        /// <summary>
+        /// The options in display order: first the allowed values, then one unlisted option for
+        /// each stored value outside them. LoadAsync adds and removes the unlisted options, so the
+        /// underlying list notifies a view that has already bound to it.
+        /// </summary>
+        public IReadOnlyList<MultiSelectableValueViewModel> SelectableValues => _selectableValues;
 
         public MultiSelectTraitDataViewModel(ITraitDataHost parent, Trait trait, StringTraitData stringTraitData) : base(parent, trait, stringTraitData)
         {
-            SelectableValues = ReservedMetaData.GetSelectableValues(trait).Select(v => new MultiSelectableValueViewModel(v, this)).ToArray();
+            _selectableValues = new ObservableCollection<MultiSelectableValueViewModel>(
+                ReservedMetaData.GetSelectableValues(trait).Select(v => new MultiSelectableValueViewModel(v, this)));
         }
 
         protected override TraitDataListItemViewModel<StringTraitData> CreateChild(ITraitDataHost parent, Trait trait, StringTraitData traitData)
@@ -36,6 +47,7 @@
         public override async Task LoadAsync()
         {
             await base.LoadAsync();
+            RemoveUnlistedOptions();
             foreach (var value in Values)
             {
                 // A single new entry without text is a blank rather than a selection, so it
@@ -44,18 +56,54 @@
                     continue;
 
                 // Options are matched by exact display text; a stored value outside the allowed
-                // list is logged and left unselected.
+                // list is logged and gets an unlisted option of its own. Blank and skipped entries
+                // hold no value to offer, so they are only logged.
                 var selectableValue = SelectableValues.FirstOrDefault(v => v.Value == value.DisplayValue);
                 if (selectableValue == null)
                 {
                     Logger.Warn($"Could not find a matching selectable value for '{value.DisplayValue}'");
-                    continue;
+                    if (!HoldsValue(value))
+                        continue;
+
+                    selectableValue = AddUnlistedOption(value.DisplayValue);
                 }
                 selectableValue.TraitData = value;
                 selectableValue.IsSelected = true;
             }
         }
 
+        /// <summary>
+        /// Drops the options that an earlier load added, so that a value which is no longer stored
+        /// does not linger. The options for allowed values always stay.
+        /// </summary>
+        private void RemoveUnlistedOptions()
+        {
+            foreach (var option in _selectableValues.Where(v => !v.IsListed).ToList())
+            {
+                _selectableValues.Remove(option);
+            }
+        }
+
+        /// <summary>
+        /// Appends an option for a stored value outside the allowed list. Further entries with the
+        /// same text are matched to this option instead of getting another one.
+        /// </summary>
+        private MultiSelectableValueViewModel AddUnlistedOption(string value)
+        {
+            var option = new MultiSelectableValueViewModel(value, this, false);
+            _selectableValues.Add(option);
+            return option;
+        }
+
+        /// <summary>
+        /// False for a blank entry, which has no text to show, and for a skipped entry, which
+        /// records that no value was given.
+        /// </summary>
+        private static bool HoldsValue(TraitDataListItemViewModel<StringTraitData> entry)
+        {
+            return !string.IsNullOrEmpty(entry.DisplayValue) && entry.TraitData.IsSkipped != true;
+        }
+
         public void InvalidateDisplayValues()
         {
             InvalidateDisplay();
@@ -63,8 +111,9 @@
 
         /// <summary>
         /// Next, Enter and Prev keep the base navigation. Skip moves on, and Delete clears every
-        /// option, which marks each option's linked entry for deletion through the IsSelected
-        /// setter. Skip, Delete and unlisted keys return false.
+        /// option, including those for stored values outside the allowed list, which marks all
+        /// entries holding the cleared values for deletion through the IsSelected setter. Skip,
+        /// Delete and any other key return false.
         /// </summary>
         public override bool HandleNumPadKey(NumPadKey key)
         {
@@ -106,10 +155,21 @@
         // ReSharper disable once MemberCanBeProtected.Global
         public MultiSelectTraitDataViewModel Parent { get; }
 
-        public MultiSelectableValueViewModel(string value, MultiSelectTraitDataViewModel parent)
+        /// <summary>
+        /// True for an option from the allowed list. False for one that exists only because a
+        /// stored entry holds its value, so that a view can present it differently.
+        /// </summary>
+        public bool IsListed { get; }
+
+        public MultiSelectableValueViewModel(string value, MultiSelectTraitDataViewModel parent) : this(value, parent, true)
+        {
+        }
+
+        public MultiSelectableValueViewModel(string value, MultiSelectTraitDataViewModel parent, bool isListed)
         {
             Value = value;
             Parent = parent;
+            IsListed = isListed;
         }
 
         public bool IsSelected
@@ -125,6 +185,14 @@
                         // mark, so reselecting it restores the same entry instead of adding a
                         // duplicate.
                         TraitData.MarkForDelete(!value);
+
+                        // The same value can be stored more than once. The other entries follow
+                        // the linked one, or the value would survive being cleared.
+                        var repeatedEntries = Parent.Values.Where(v => v != TraitData && v.DisplayValue == Value).ToList();
+                        foreach (var entry in repeatedEntries)
+                        {
+                            entry.MarkForDelete(!value);
+                        }
                     }
                     else if (value)
                     {
